While homing, a normal missile always turns toward where its target is at that moment. Against a fighter crossing its path, it is forever pointing at a spot the target has already left, so it curves in behind however good the shooter's aim is.

The missile should head for where it and the target will meet, looking only a couple of seconds ahead. Better radar accuracy should give better anticipation; the worst accuracy, or no radar, should steer as it does today. Sudden target jumps and reused missiles must not throw the aim off. When tuning, the aim of a selected homing missile should be visible in the editor.

The heart of the matter is one line in HomingState. The rotation is lerped toward Quaternion.LookRotation of _target.position minus the missile's own position, so the wanted heading is always the straight line to where the target is this tick. That is pure pursuit, and nothing in that expression knows that the target is moving.

The consequence shows with simple numbers. Put the missile at the origin with a speed of 50, and the target at (0, 0, 40) moving at 30 along x. The present line asks for a heading straight down z. One second later the target is at (30, 0, 40), and the missile has spent that second turning after it. The heading that would actually meet the target is 36.9 degrees off z, because a missile flying at 50 covers the distance to (30, 0, 40) in exactly one second.

Raising _turningSpeed is the first remedy the code suggests, since it is already the steering knob. It does not address the cause: a faster turn only makes the missile follow the stale direction more tightly. What needs to change is the point the rotation looks at, so I keep the Lerp and its rate as they are and feed it a different point.

To find that point I need the target's velocity. The fighters expose a _forwardSpeed, but that is a single number and says nothing about sideways movement, which is precisely the part that matters here. Measuring the step of _target.position between physics ticks gives a full vector and needs nothing from the fighter class, so TrackTarget does that.

A raw per-tick difference is risky, though. If the fighter is moved once per rendered frame, which I have not checked, some physics ticks would see no movement and others a double step. I therefore blend each sample into _targetVelocity at a rate of 5 per second, which is a tenth of the gap on a 0.02 second tick. The cost is a lag of roughly a fifth of a second when the target changes direction, which seems a fair trade for a steady nose.

Because the estimate starts from zero, it needs some ticks to build up: after ten blended samples at that step it holds about 65 percent of a constant velocity. That is why I also call TrackTarget from LaunchState, right after its check for a missing target. By the time homing begins, the missile already has a usable estimate instead of starting cold.

The meeting time comes from asking when the target's distance from the missile's present position equals what the missile can fly. Written as c divided by (root minus halfB), the answer never divides by the difference of the squared speeds, so equal speeds need no special case. In the example, halfB is 0, a is -1600 and c is 1600, the root is 1600 and the time is 1 second. The aim point becomes (30, 0, 40) with full lead, which is the right heading.

There are cases with no meeting at all, such as a faster target flying away. Then the root is imaginary or the divisor is not positive, and GetInterceptTime returns _maxLeadTime. That is continuous with the reachable cases, whose time grows without bound as the speeds approach each other and is cut to the same 2 seconds. The cap matters because a tail chase can have a very distant meeting point, and a straight-line forecast that far out is worthless.

Tail chases deserve a second example, since they change as well. With the missile at speed 50 and the target at (5, 0, 20) flying along z at 40, the present heading is about 14 degrees off z. The new time works out just above 2 seconds and is capped, the aim point is (5, 0, 100), and the heading is under 3 degrees. That looks timid, but it is correct: the missile closes the sideways gap while it closes the forward one, instead of swinging across and having to come back.

How much of the lead a missile uses should depend on the shooter. _crazy already expresses accuracy on a scale from 0 to 3, so _leadShare is one minus that fraction. A _crazy of 0 leads fully, 1.2 uses 0.6 of the lead and so aims at (18, 0, 40) in the first example, and 3 uses none. The branch without a radar sets the widest jolt, so such a missile looks at _target.position exactly as it does now. I name that 3 as _widestCrazy so the jolt and the share cannot drift apart.

Discontinuities are the main trap in differencing positions. InitReversal hands a missile a new target, and a relaunched missile may have followed somebody else before; the step between the two would read as an enormous velocity. Both entry points therefore call ResetTargetTracking, after which the first tick only stores a position. A target that jumps more than 10 units within one tick gets its estimate cleared for the same reason. At 40 units per second, a step of that size would need a quarter of a second without a frame, so ordinary movement should not trip it.

I deliberately leave the distance measurement on the real target. The aim point is only a steering aid, and the hit test and the target marker should go on describing the fighter itself. The random jolt also stays as it is, applied after the turn, so an inaccurate missile still wobbles. The rest of the program picks this missile through BulletKind.NormalMissile as a name, in FollowGuidedSkill and Scenario212, and neither the class name nor any public member changes.

For tuning, numbers like the cap and the blend rate are hard to judge from the missile's path alone. OnDrawGizmosSelected draws a line from a selected homing missile to its aim point, with a small sphere there. It returns early outside homing or without a target, so it never touches a transform that is not set, and it reads the same GetAimPoint that the steering uses, which keeps the picture honest.

A test should pin the meeting time for the crossing case at 1 second, and check that a target at equal speed flying straight away yields the 2 second cap and no invalid number. It should check that a _leadShare of 0 returns the target's own position whatever the velocity. It should also feed a jump of more than 10 units and confirm that the velocity is zero afterwards, and call InitReversal with a distant new target and confirm that the first tick records no movement. Finally, a steadily crossing target should bring the estimate close to its true velocity within a second or so of ticks.

@@ -1,9 +1,12 @@
 /*
  * Runs a homing missile as a state machine that advances once per physics tick. In launch, a
  * launch trail fades while the missile moves at a speed tied to the shooter or the target. In
- * homing, it turns and changes speed toward the target's transform. In target-lost, it flies on
- * with random jolts. Init and InitReversal reset the state and call SetAccuracy, which turns the
- * shooter's radar accuracy into jolt size and turning rate. Lifetime accrues in every state.
+ * homing, it turns toward the point where it expects to meet the target and changes speed by its
+ * distance to the target's transform. The meeting point comes from the target's velocity, which is
+ * measured from its position on every launch and homing tick. In target-lost, it flies on with
+ * random jolts. Init and InitReversal reset the state and call SetAccuracy, which turns the
+ * shooter's radar accuracy into jolt size, turning rate and the share of the lead that is used.
+ * Lifetime accrues in every state.
  * Expiry or passing the target while homing records a dodge for the targeted fighter.
  */
 using UnityEngine;
@@ -25,6 +28,27 @@
     private float _targetLostLength = 3.0f;
 
     /// <summary>
+    /// Furthest the missile looks ahead, in seconds, when it aims at where the target will be. Also
+    /// used when the missile is too slow to meet the target at all.
+    /// </summary>
+    private float _maxLeadTime = 2.0f;
+    /// <summary>
+    /// Share of the gap to the newest velocity sample closed per second; with 5 and a 0.02 s step
+    /// each tick closes 10% of it, which evens out ticks where the target has not moved yet.
+    /// </summary>
+    private float _targetVelocityBlend = 5.0f;
+    /// <summary>
+    /// A target that moves further than this in one tick has been relocated rather than flown, so
+    /// the step is not taken as velocity.
+    /// </summary>
+    private float _targetJumpLength = 10.0f;
+    /// <summary>
+    /// Share of the computed lead that is used, from 0 (aim at the target itself) to 1 (aim at the
+    /// meeting point); SetAccuracy sets it.
+    /// </summary>
+    private float _leadShare = 0.0f;
+
+    /// <summary>
     /// Seconds between random heading jolts in the homing and target-lost states.
     /// </summary>
     private float _crazinessFrequency = 1.0f;
@@ -35,6 +59,10 @@
     /// </summary>
     private float _crazy = 2.0f;
     /// <summary>
+    /// Upper end of the _crazy range; a missile with this jolt does not lead its target.
+    /// </summary>
+    private float _widestCrazy = 3.0f;
+    /// <summary>
     /// Maps the jolt size held in _crazy to the turning rate used by HomingState.
     /// </summary>
     public AnimationCurve _accuracyTurnSpeedCv;
@@ -45,6 +73,16 @@
     /// </summary>
     bool _isHoming = false;
 
+    /// <summary>
+    /// Smoothed velocity of the target in world units per second.
+    /// </summary>
+    private Vector3 _targetVelocity;
+    /// <summary>
+    /// Target position on the previous tick; only meaningful while _hasTargetSample is true.
+    /// </summary>
+    private Vector3 _lastTargetPosition;
+    private bool _hasTargetSample = false;
+
     void FixedUpdate()
     {
       var deltaTime = Time.fixedDeltaTime;
@@ -80,6 +118,9 @@
         _state = MissileState.TargetLost;
         return;
       }
+      // Measuring already during launch gives homing a usable velocity from its first tick.
+      TrackTarget(deltaTime);
+
       // With no shooter none of this runs, so the missile stays still in the launch state.
       if (null != _player)
       {
@@ -124,9 +165,15 @@
       }
 
 
+      TrackTarget(deltaTime);
+
+      // The nose follows the expected meeting point, not the target itself; everything below that
+      // measures distance still uses the target's real position.
+      var aimDirection = GetAimPoint() - _thisTrans.position;
+
       // Lerp with a per-tick fraction turns the nose a share of the remaining angle rather than at
       // a fixed rate; with _turningSpeed 1 and a 0.02 s step it closes 2% of the gap each tick.
-      _thisTrans.rotation = Quaternion.Lerp(_thisTrans.rotation, Quaternion.LookRotation(_target.position - _thisTrans.position), _turningSpeed * Time.fixedDeltaTime);
+      _thisTrans.rotation = Quaternion.Lerp(_thisTrans.rotation, Quaternion.LookRotation(aimDirection), _turningSpeed * Time.fixedDeltaTime);
 
       _crazynessFreqElapsed += deltaTime;
       if(_crazynessFreqElapsed >= _crazinessFrequency)
@@ -193,6 +240,85 @@
       ShowTargetPointGUI(distance);
       HitCheck(distance, false);
     }
+
+    /// <summary>
+    /// Forgets what was measured about the target, so that a relaunched or reversed missile does
+    /// not read the step from its old target to its new one as movement.
+    /// </summary>
+    void ResetTargetTracking()
+    {
+      _hasTargetSample = false;
+      _targetVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Updates the smoothed target velocity from the distance the target moved since the last tick.
+    /// Call once per tick, and only with a target.
+    /// </summary>
+    void TrackTarget(float deltaTime)
+    {
+      var targetPosition = _target.position;
+
+      // The first tick after a reset has nothing to compare with and only stores the position.
+      if (_hasTargetSample)
+      {
+        var step = targetPosition - _lastTargetPosition;
+        if (step.magnitude > _targetJumpLength)
+        {
+          // The old course says nothing about the new place, so the estimate starts over.
+          _targetVelocity = Vector3.zero;
+        }
+        else
+        {
+          _targetVelocity = Vector3.Lerp(_targetVelocity, step / deltaTime, _targetVelocityBlend * deltaTime);
+        }
+      }
+
+      _lastTargetPosition = targetPosition;
+      _hasTargetSample = true;
+    }
+
+    /// <summary>
+    /// Point the missile steers to: the target's position moved along its velocity by the time to
+    /// the meeting, scaled by _leadShare.
+    /// </summary>
+    Vector3 GetAimPoint()
+    {
+      var targetPosition = _target.position;
+      var leadTime = GetInterceptTime(targetPosition - _thisTrans.position);
+      return targetPosition + _targetVelocity * (leadTime * _leadShare);
+    }
+
+    /// <summary>
+    /// Seconds until the missile can meet the target if both keep their present speed and the
+    /// target keeps its course, at most _maxLeadTime. For a target 40 ahead that crosses at 30, a
+    /// missile flying at 50 gets 1 second.
+    /// </summary>
+    float GetInterceptTime(Vector3 toTarget)
+    {
+      // Earliest positive t with |toTarget + _targetVelocity * t| = _currentSpeed * t, which is the
+      // quadratic a * t^2 + 2 * halfB * t + c = 0.
+      var a = _targetVelocity.sqrMagnitude - _currentSpeed * _currentSpeed;
+      var halfB = Vector3.Dot(toTarget, _targetVelocity);
+      var c = toTarget.sqrMagnitude;
+
+      var discriminant = halfB * halfB - a * c;
+      if (discriminant < 0.0f)
+      {
+        return _maxLeadTime;
+      }
+
+      // Solved as c / divisor instead of dividing by a, because a is zero at equal speeds. Without
+      // a positive divisor the target gets away from the missile.
+      var divisor = Mathf.Sqrt(discriminant) - halfB;
+      if (divisor <= 0.0f)
+      {
+        return _maxLeadTime;
+      }
+
+      return Mathf.Min(c / divisor, _maxLeadTime);
+    }
+
     void TargetLostState(float deltaTime)
     {
       _crazynessFreqElapsed += deltaTime;
@@ -248,6 +374,7 @@
       {
         _currentSpeed = _launchSpeed;
       }
+      ResetTargetTracking();
       gameObject.SetActive(true);
       SetAccuracy();
     }
@@ -274,6 +401,8 @@
       _player = player;
       _currentLifeTime = 0;
       _state = MissileState.LaunchState;
+      // The reversed missile chases another fighter, whose movement is not known yet.
+      ResetTargetTracking();
       _targetPointRenderer.material.color = Color.green;
       _audioSource.PlayOneShot(_launchSound);
       SetAccuracy();
@@ -291,9 +420,28 @@
       else
       { 
         // Without a shooter radar the widest jolt, 3, is used.
-        _crazy = 3.0f;
-        _turningSpeed = _accuracyTurnSpeedCv.Evaluate(3.0f);
-      }
+        _crazy = _widestCrazy;
+        _turningSpeed = _accuracyTurnSpeedCv.Evaluate(_widestCrazy);
+      }
+
+      // A missile without jolt leads fully; at the widest jolt it aims at the target itself.
+      _leadShare = Mathf.Clamp01(1.0f - _crazy / _widestCrazy);
+    }
+
+    /// <summary>
+    /// Shows in the editor where a selected missile is steering while it is homing.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+      if (null == _target || _state != MissileState.HomingState)
+      {
+        return;
+      }
+
+      var aimPoint = GetAimPoint();
+      Gizmos.color = Color.red;
+      Gizmos.DrawLine(_thisTrans.position, aimPoint);
+      Gizmos.DrawWireSphere(aimPoint, 0.5f);
     }
   }
 }
